The libusb bindings only cover the happy path. Only the first seven error codes are declared, so a stalled endpoint, an overflow, an interrupted call or libusb's catch-all "other" error cannot be compared by name. Nothing is bound that could recover a device short of closing and reopening it: no way to clear a stall, reset the port, read or pick the configuration, or use an interrupt endpoint. Logs only show the terse error name. Please round out this wrapper with the remaining error codes, the recovery and configuration calls, and a readable error description. Nothing that works today should change.

This class is the whole native surface the device classes have onto libusb. The header comment describes the intended flow: init a context, open a handle, claim an interface, run transfers, then tear down through libusb_close and libusb_exit. The bindings follow that flow exactly. There is one bulk transfer and one control transfer, and every other binding is about setting up, identifying or tearing down the device or its context, or naming an error code. Nothing in the file helps once a transfer has gone wrong.

The error constants show the same gap. LIBUSB_ERROR_IO through LIBUSB_ERROR_TIMEOUT are declared, which is -1 to -7, and the list stops there. libusb defines more codes: -8 overflow, -9 pipe, -10 interrupted, -11 no memory, -12 not supported and -99 other. Callers already branch on these constants. The shared device base treats LIBUSB_ERROR_IO and LIBUSB_ERROR_TIMEOUT specially, and the touch read checks LIBUSB_ERROR_NO_DEVICE. A pipe error is what a bulk or interrupt endpoint returns when it stalls, and any caller that wanted to handle it would have to write a bare -9. Take a touch read that returns -9. Today the caller can only log ErrorName(-9), which probably yields "LIBUSB_ERROR_PIPE", and fall through to generic handling. With the full set declared, it can write rc == LibUsbNative.LIBUSB_ERROR_PIPE and react properly.

Reacting properly to a stall means clearing it, and no binding exists for that today. A stall is endpoint state on the device. It does not go away by retrying the transfer, so the only option now is to close the handle and reopen it. That is heavy, and from the teardown order the callers use it probably also means releasing and reclaiming the interface. libusb_clear_halt takes the handle and the endpoint address with the direction bit included, so I declare it with a byte endpoint to match how libusb_bulk_transfer already takes its endpoint. That way the same TouchBulkInEndpoint value a caller passes to the bulk read can be passed straight to the clear. I also add LIBUSB_ENDPOINT_IN and LIBUSB_ENDPOINT_OUT as byte constants so a caller building an address from a number does not hard-code 0x80.

For a device that is wedged beyond a single endpoint, libusb_reset_device is the next step before giving up. Its contract has one subtlety I want in the doc comment. A return of 0 means the handle survived and libusb restored the configuration and claimed interfaces. LIBUSB_ERROR_NOT_FOUND means the device re-enumerated and the handle must be closed and the device reopened. If a caller reads NOT_FOUND as a plain failure, it would keep using a dead handle.

I add libusb_get_configuration and libusb_set_configuration next to libusb_open, because they belong to the open phase rather than the transfer phase. A device that comes up unconfigured reports 0 from get_configuration, and set_configuration has to run before an interface is claimed, since it fails with LIBUSB_ERROR_BUSY while one is held. I write both facts into the summary, because getting the order wrong produces exactly the kind of error code a caller then struggles to read. The out int mirrors the out IntPtr style already used by libusb_open and libusb_init.

libusb_interrupt_transfer has the same native signature as the bulk call, so I declare it with the same parameter names and types: handle, byte endpoint, byte[] data, int length, out int transferred, uint timeout. Some HID-class touch panels only expose interrupt IN endpoints, and that binding is the missing piece for them. The doc notes that on LIBUSB_ERROR_TIMEOUT the transferred count can still be non-zero. The same holds for the bulk call, and it matters to anyone reading partial reports.

For logging, ErrorName returns the constant's name. That is fine for grep but terse in a user-facing log. libusb_strerror gives a short English sentence instead. It only exists from libusb 1.0.16 on, and the DLL is loaded by name with no version check, so a missing export would throw EntryPointNotFoundException at the call. The helper I add, ErrorDescription, catches exactly that exception and falls back to ErrorName. It does the same when the pointer comes back null, reusing the existing fallback chain that ends in the numeric code. I leave DllNotFoundException uncaught on purpose. ErrorName itself would throw it too, and the comment on DllName already says a missing library surfaces at the first call. libusb_strerror stays private like libusb_error_name, so callers only see the managed helper.

Other designs are possible. One is an enum for the error codes, which reads nicer. But every caller compares an int rc against these constants today, and switching to an enum would force casts at each call site or break them outright. Adding more internal const int fields keeps rc == LibUsbNative.LIBUSB_ERROR_IO and the rest compiling unchanged. I also considered putting a "recover endpoint" routine here that clears the halt and retries. That decision belongs to the device classes, which know their timeouts and endpoints, so this class stays a thin binding layer with documented contracts. I add LIBUSB_SUCCESS = 0 ahead of the error codes because the existing summary already says success is 0 and callers currently compare against a literal.

The edge cases are mostly about signatures. clear_halt takes an unsigned char endpoint in C, which is a byte here, and reset_device takes only the handle. get_configuration writes through an int pointer, so out int marshals correctly. set_configuration takes a plain int, and -1 has to survive as -1, which it does with int rather than byte. The strerror export takes an int in current libusb headers. Older headers declare it with the error enum, which is int-sized, so the declaration is compatible either way. Marshal.PtrToStringAnsi matches ErrorName. libusb's strings are ASCII in the default locale, and that is all we ever request.

Concrete values: ErrorDescription(-7) returns libusb's timeout sentence on a recent DLL. On an old DLL without the export it returns ErrorName(-7), the same text the callers log today. For -99, the new LIBUSB_ERROR_OTHER constant matches, and the description is probably "Other error". ErrorDescription(1234) gets libusb's unknown-error text, or falls back to the numeric string through ErrorName if nothing comes back. None of the existing members change: the struct layout, the seven original constants, ErrorName and every existing extern signature stay as they are, so all current callers compile and behave the same.

A test should pin the constant values against libusb.h: -8 through -12, -99, 0 for success, and 0x80 and 0x00 for direction. The struct should still marshal to 18 bytes. ErrorDescription should return a non-empty string for every declared code and should not throw when the export is missing. The last case can be exercised by checking that the fallback equals ErrorName for the same code on a DLL that predates strerror.

Finally, the header comment describes only the straight-line lifecycle. I extend it with a sentence about the recovery calls and the complete code set, so it still describes what the class offers.

@@ -4,7 +4,10 @@
  * The device classes call these in order: libusb_init creates a context, a handle is opened from
  * it, an interface is claimed, and transfers run on the handle. Teardown then goes through
  * libusb_close and libusb_exit in reverse order. Contexts, devices, handles and device lists all
- * travel as raw IntPtr values, so releasing them is up to the callers.
+ * travel as raw IntPtr values, so releasing them is up to the callers. Between those steps a
+ * stalled endpoint can be cleared with libusb_clear_halt and a wedged device reset with
+ * libusb_reset_device instead of tearing everything down; the full set of libusb error codes is
+ * declared so callers can branch on each of them, and ErrorDescription gives a readable text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +56,17 @@
         [DllImport(DllName)]
         internal static extern int libusb_open(IntPtr dev, out IntPtr dev_handle);
         /// <summary>
+        /// Reads the active bConfigurationValue; 0 means the device is currently unconfigured.
+        /// </summary>
+        [DllImport(DllName)]
+        internal static extern int libusb_get_configuration(IntPtr dev_handle, out int config);
+        /// <summary>
+        /// Selects a configuration by its bConfigurationValue, or -1 for the unconfigured state.
+        /// Call it before claiming an interface; it fails with LIBUSB_ERROR_BUSY while one is claimed.
+        /// </summary>
+        [DllImport(DllName)]
+        internal static extern int libusb_set_configuration(IntPtr dev_handle, int configuration);
+        /// <summary>
         /// The device count comes back as an IntPtr, libusb's ssize_t; a negative value is an error
         /// code and the list is not filled.
         /// </summary>
@@ -85,13 +99,40 @@
         [DllImport(DllName)]
         internal static extern int libusb_bulk_transfer(IntPtr dev_handle,
             byte endpoint, byte[] data, int length, out int transferred, uint timeout);
+        /// <summary>
+        /// Same contract as libusb_bulk_transfer, for interrupt endpoints. On LIBUSB_ERROR_TIMEOUT
+        /// transferred still holds the bytes moved before the timeout, as with bulk transfers.
+        /// </summary>
+        [DllImport(DllName)]
+        internal static extern int libusb_interrupt_transfer(IntPtr dev_handle,
+            byte endpoint, byte[] data, int length, out int transferred, uint timeout);
+        /// <summary>
+        /// Clears a stall on an endpoint after a transfer failed with LIBUSB_ERROR_PIPE. The endpoint
+        /// includes the direction bit (LIBUSB_ENDPOINT_IN for IN endpoints). Returns 0,
+        /// LIBUSB_ERROR_NOT_FOUND if the endpoint does not exist, or LIBUSB_ERROR_NO_DEVICE.
+        /// </summary>
+        [DllImport(DllName)]
+        internal static extern int libusb_clear_halt(IntPtr dev_handle, byte endpoint);
+        /// <summary>
+        /// Performs a USB port reset. 0 means the handle is still valid and libusb restored the
+        /// configuration and claimed interfaces; LIBUSB_ERROR_NOT_FOUND means the device
+        /// re-enumerated, so the handle must be closed and the device opened again.
+        /// </summary>
+        [DllImport(DllName)]
+        internal static extern int libusb_reset_device(IntPtr dev_handle);
         [DllImport(DllName)]
         private static extern IntPtr libusb_error_name(int error_code);
+        /// <summary>
+        /// Only exported by libusb 1.0.16 and later; ErrorDescription handles its absence.
+        /// </summary>
+        [DllImport(DllName)]
+        private static extern IntPtr libusb_strerror(int error_code);
 
         /// <summary>
         /// libusb reports failure with these negative codes and success with 0; transfer calls
         /// return them directly.
         /// </summary>
+        internal const int LIBUSB_SUCCESS = 0;
         internal const int LIBUSB_ERROR_IO = -1;
         internal const int LIBUSB_ERROR_INVALID_PARAM = -2;
         internal const int LIBUSB_ERROR_ACCESS = -3;
@@ -99,6 +140,18 @@
         internal const int LIBUSB_ERROR_NOT_FOUND = -5;
         internal const int LIBUSB_ERROR_BUSY = -6;
         internal const int LIBUSB_ERROR_TIMEOUT = -7;
+        internal const int LIBUSB_ERROR_OVERFLOW = -8;
+        internal const int LIBUSB_ERROR_PIPE = -9;
+        internal const int LIBUSB_ERROR_INTERRUPTED = -10;
+        internal const int LIBUSB_ERROR_NO_MEM = -11;
+        internal const int LIBUSB_ERROR_NOT_SUPPORTED = -12;
+        internal const int LIBUSB_ERROR_OTHER = -99;
+
+        /// <summary>
+        /// Direction bit of an endpoint address: IN endpoints have bit 7 set, OUT endpoints clear.
+        /// </summary>
+        internal const byte LIBUSB_ENDPOINT_IN = 0x80;
+        internal const byte LIBUSB_ENDPOINT_OUT = 0x00;
 
         // ── 辅助 ─────────────────────────────────────────────────
         internal static string ErrorName(int code)
@@ -108,5 +161,24 @@
             IntPtr ptr = libusb_error_name(code);
             return ptr == IntPtr.Zero ? code.ToString() : Marshal.PtrToStringAnsi(ptr);
         }
+
+        /// <summary>
+        /// Returns libusb's short English description of a code, for log lines that should read
+        /// better than the constant name. With a libusb older than 1.0.16, which lacks
+        /// libusb_strerror, or when no string comes back, this falls back to ErrorName.
+        /// </summary>
+        internal static string ErrorDescription(int code)
+        {
+            IntPtr ptr;
+            try
+            {
+                ptr = libusb_strerror(code);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return ErrorName(code);
+            }
+            return ptr == IntPtr.Zero ? ErrorName(code) : Marshal.PtrToStringAnsi(ptr);
+        }
     }
 }
